The composed resource folders are only right while the base folder fields end in a slash. Reassigning one without it silently glues two names together, giving a folder that does not exist. Composed paths should keep their segments separate either way, with today's results for slash-terminated folders unchanged.

Five getters build a path by plain concatenation: pcActorModelRootPath, iconResourcePath, bgmResourcePath, voiceResourcePath and uiSoundResourcePath. Each trusts the folder on its left to end in a slash. The left operands are reassignable, and the comment on the icon getter says outright that it follows textureResourcePath if that field changes. Nothing checks the new value, so leaving off the slash gives a wrong path without any error at the point where it is composed. The mistake probably only surfaces later, as an asset that fails to load.

I want the rule in one small private helper that all five getters go through, so the join behaves the same everywhere. Turning the public fields into properties that correct their value on assignment would also work, but it changes the kind of member other code uses and alters what a caller reads back. Other code also appends directly to actorModelRootPath and fxResourcePath; those joins happen outside the getters and stay the caller's responsibility.

With soundResourcePath set to "Data/Sound", bgmResourcePath gives "Data/SoundBGM/" today and will give "Data/Sound/BGM/". With "Data/Sound/" it gives "Data/Sound/BGM/" both before and after, because a folder that already ends in a slash is joined as it is. An empty or null folder needs care: today it yields just "BGM/", and adding a slash would turn that into a rooted "/BGM/", so the helper leaves that case alone. The test for the slash is ordinal, so it does not depend on culture.

Only the joint between the two parts is repaired. If pcActorModelPath becomes "pc", the result is "Data/Mecha/pc", still without a final slash, since that end belongs to the reassigned value. A base value meant as a bare name prefix, or one ending in a backslash, will now get a slash after it; I accept that because these fields are used as folders and the paths here are written with forward slashes. Tests should pin the default values, a base without the slash for each getter, and the empty base, restoring the static fields afterwards.

@@ -37,7 +37,7 @@
         get
         {
             // Evaluates to "Data/Mecha/pc/" with the default field values.
-            return (actorModelRootPath + pcActorModelPath);
+            return JoinFolder(actorModelRootPath, pcActorModelPath);
         }
     }
 
@@ -47,7 +47,7 @@
         {
             // Yields "Data/Texture/Icon/", the same text as iconPath, but follows
             // textureResourcePath if that field changes.
-            return (textureResourcePath + "Icon/");
+            return JoinFolder(textureResourcePath, "Icon/");
         }
     }
 
@@ -56,7 +56,7 @@
         get
         {
             // The sound sub-paths derive from soundResourcePath, for example "Data/Sound/BGM/".
-            return (soundResourcePath + "BGM/");
+            return JoinFolder(soundResourcePath, "BGM/");
         }
     }
 
@@ -64,7 +64,7 @@
     {
         get
         {
-            return (soundResourcePath + "voice/");
+            return JoinFolder(soundResourcePath, "voice/");
         }
     }
 
@@ -72,8 +72,21 @@
     {
         get
         {
-            return (soundResourcePath + "UI/");
+            return JoinFolder(soundResourcePath, "UI/");
         }
+    }
+
+    /// <summary>
+    /// Joins a folder and a sub-path, adding the slash between them if the folder lacks one.
+    /// An empty folder adds nothing, so the result does not become a rooted path.
+    /// </summary>
+    private static string JoinFolder(string folder, string subPath)
+    {
+        if (string.IsNullOrEmpty(folder) || folder.EndsWith("/", StringComparison.Ordinal))
+        {
+            return (folder + subPath);
+        }
+        return (folder + "/" + subPath);
     }
 
     // Fields
